Every icon on the page announces itself as "Test" to screen readers and shows "Test" when its image fails to load, and a page has no way to say what an icon means. Pages should be able to give an icon a descriptive text, used as its alternative text and as its hover tooltip. Icons without one should count as decorative, with an empty alternative text and no tooltip.

The render method writes the img element with five fixed frames, and the alt attribute among them is the literal "Test". It depends on no parameter, so a save icon and a delete icon are described identically, and a purely ornamental icon is announced as well. The cause is simply that the component takes nothing from which a meaningful text could come. Sighted users have a related gap: a small icon without a caption offers no hint on hover, since no title is emitted.

I add one optional string parameter, Description, and let it feed both alt and title. Two separate parameters would let the texts drift apart, and I see no need for that yet. Falling back to the name of the icon is tempting because it needs no work from callers, but such a name is probably a technical identifier, and reading it aloud is hardly better than "Test". An empty alt is the standard HTML way to mark an image as decorative, so that is what an icon without a description gets. This does change the output for existing uses that set nothing: their alt goes from "Test" to empty, which is intended.

The two attributes need different treatment when there is no text. Alt has to be present but empty, because a missing alt leads some screen readers to read out the image address instead. Title should be absent altogether, and passing a null string to AddAttribute on an element leaves the attribute out. I therefore normalise once into a local that is either trimmed text or null, use an empty string in its place for alt, and hand it unchanged to title. Text made only of spaces counts as no description, so it cannot produce a blank tooltip.

With Description set to "Save changes", the present lines have nowhere to put it and give alt "Test"; the new ones give alt "Save changes" and title "Save changes". With Description left at null, or set to "  ", the result is alt "" and no title. The src, width and height attributes are written as before. Title takes sequence number 5 at the end, so the existing numbers stay put, and the comment about the numbering has to say 0 to 5. If a description is later cleared, the next render removes the title and empties the alt.

A test should pin down three cases: a real description, none, and blank text, checking in the last two that alt exists and is empty while title is missing. One thing still has to be checked in the pages: a button or link whose only content is an icon now needs a description to have an accessible name. Until now it had only "Test", which helped nobody, so I accept that as follow-up work for the pages concerned.

@@ -81,17 +81,27 @@
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            // The sequence numbers 0 to 4 are fixed per attribute so the renderer can diff the
+            // Blank text counts as no description.
+            var _description = string.IsNullOrWhiteSpace(this.Description)
+                ? null
+                : this.Description.Trim();
+
+            // The sequence numbers 0 to 5 are fixed per attribute so the renderer can diff the
             // element between renders.
             __builder.OpenElement(0, "img");
             // The URL is computed on every render, so changing any of the three parameters updates
             // the source.
             __builder.AddAttribute(1, "src", GetIconUrl());
-            __builder.AddAttribute(2, "alt", "Test");
+            // The alt attribute is always written. Left empty, it marks the icon as decorative, so
+            // screen readers skip it instead of reading out the URL.
+            __builder.AddAttribute(2, "alt", _description ?? string.Empty);
             // The same IconSize is used in the URL and for both dimensions, which keeps the image
             // at 1:1.
             __builder.AddAttribute(3, "width", IconSize);
             __builder.AddAttribute(4, "height", IconSize);
+            // A null value leaves the attribute out, so an icon without a description has no
+            // tooltip.
+            __builder.AddAttribute(5, "title", _description);
             __builder.CloseElement();
         }
 
@@ -121,5 +131,16 @@
         /// </summary>
         [Parameter]
         public string Token { get; set; } = null;
+
+        /// <summary>
+        /// The text that tells the user what the icon means. It is used as the alternative text and
+        /// as the tooltip.
+        /// </summary>
+        /// <remarks>
+        /// Leave it null for a decorative icon. Set it when the icon is the only content of a button
+        /// or link, because that element has no readable name otherwise.
+        /// </remarks>
+        [Parameter]
+        public string Description { get; set; } = null;
     }
 }
